A Sicredi return detail only exposes raw columns. Anyone checking a payment must combine the title value, reductions, interest and fine by hand, and work out delays from separate dates. Each consumer can get a sign or an empty date wrong. The detail record should itself say whether it carries a payment, what amount was expected, how far the paid amount is from it and whether that gap is within a given tolerance. It should also give totals for reductions, charges and bank costs, days late and days until credit. Column layout and existing fields must stay unchanged.

The record is a flat transcription of a line in the return file. Amounts such as ValorDesconto, ValorEfetivoPago and ValorMulta each arrive as a decimal, and Vencimento and DataLancamentoContaCorrente arrive as nullable dates. That is enough to read the line, but it does not answer the question a return file exists to answer, which is whether the boleto was paid correctly, and when.

To answer it today, a consumer starts from ValorTitulo, subtracts ValorAbatimento and ValorDesconto, adds ValorJuros and ValorMulta, and compares the result with ValorEfetivoPago. The rule is simple, but it involves six fields and two opposite signs. If it is written in more than one place, the copies can drift apart. It depends only on values of this record, so the record is the right owner for it.

The main constraint is FileHelpers. It maps the fields of the class, and the comment on the first field already warns that resizing or reordering any field shifts everything after it. A stored total would therefore be treated as another field and would need a column width. I want the derived values to be properties with their own getter bodies, because those have no storage. An auto-property would not do, since its compiler-created backing field is a field like any other. That trap is easy to fall into later, so the header comment has to state it, and the comment on the first field should say that computed properties occupy no column.

I considered computing everything once after the line is read and keeping the results. That needs fields excluded from the mapping, and the results would go stale if someone assigned ValorJuros or another public field afterwards. Getters that calculate on demand always agree with the current field values, and a few decimal additions cost very little.

I also considered a separate helper class that receives the record. It would work, but the rule would then sit away from the fields it explains. I prefer to put each property right after the last field of its group: TotalDespesas after DespesasProtesto, TotalReducoes after ValorDesconto, and TotalEncargos after ValorMulta. A reader of the layout then meets each total where its inputs end.

PossuiPagamento is the base for the rest, and it is true when ValorEfetivoPago is greater than zero. I choose the amount over CodigoOcorrencia because a list of codes that mean payment would add a second piece of bank knowledge to maintain. The existing lookup tables probably already own the meaning of those codes, so duplicating it here would be a mistake.

ValorEsperado is ValorTitulo minus TotalReducoes plus TotalEncargos. This assumes that ValorEfetivoPago already includes interest and fine, and that ValorTitulo is the value before any reduction. The field names suggest both, but the assumption still has to be checked against the bank's layout description. If it proves wrong, there is one expression to correct instead of several copies.

DiferencaPagamento is the paid amount minus the expected one, so a positive value means the payer paid too much and a negative value means too little. It is nullable on purpose. A line that only confirms an entry or reports a write-off probably carries zero in ValorEfetivoPago, and a plain subtraction would report the whole title as underpaid. Null says that there is nothing to compare, and zero is left to mean an exact match.

Take a title of 1000.00 with a discount of 50.00, no rebate, interest or fine, and 950.00 paid. At present the caller receives those figures separately and has to combine them. With the new properties TotalReducoes is 50.00, TotalEncargos is 0, ValorEsperado is 950.00 and DiferencaPagamento is 0. If Vencimento is 10 March 2024, DataOcorrencia is 8 March and DataLancamentoContaCorrente is 11 March, DiasAtraso is 0 and DiasParaCredito is 3.

A second case shows why a tolerance is needed. A title of 200.00 has interest of 1.35, a fine of 4.00 and 205.30 paid. ValorEsperado is 205.35 and DiferencaPagamento is -0.05, so PagamentoConfere(0) is false while PagamentoConfere(0.05m) is true. Interest calculated by two systems can differ by a few cents, and how much to accept is a business decision. I therefore make the tolerance a parameter and do not hide a constant in the record. The limit is inclusive, and a negative tolerance never matches because an absolute value cannot be below zero.

DiasAtraso counts calendar days from Vencimento to DataOcorrencia and stops at 0 for early payments, because a negative delay would distort any sum or average built on it. In the second case, a due date of 5 April 2024 with an occurrence on 15 April gives 10. It is null without a payment or without a due date. It does not skip weekends or holidays, so a boleto due on a Saturday and paid on Monday shows 2. The record has no holiday calendar, and the property comment has to state this so that nobody takes the number as proof that a fine was due.

DiasParaCredito follows the same null rule with DataLancamentoContaCorrente, but it keeps its sign. A credit dated before the occurrence would be an anomaly, and clamping it to zero would hide that. Both day counts rely on the date converter giving null for an unfilled date. That is probably the case, given that these two fields are declared nullable, but it should be confirmed with a line whose dates are zeros.

Units need a word as well. DespesasProtesto, ValorDesconto, ValorEfetivoPago and ValorMulta have the same width and use DecimalConverter without a format argument, so their sums and differences stay in whatever scale the converter produces. The tolerance must be given in that same scale, and its comment says so. I do not rescale anything, because callers already rely on the present field values. A serializer that walks public properties would probably start to emit the new ones, which is worth checking wherever this record is sent out directly.

Tests should first read a 400-column line, write it back and compare the text, which proves that the properties take no columns. After that I would pin the two cases above, an unpaid line where DiferencaPagamento, DiasAtraso and DiasParaCredito are all null and PagamentoConfere is false even with a large tolerance, and paid lines with each nullable date missing in turn. A tolerance exactly equal to the difference deserves its own assertion, and so does a check that changing ValorJuros after reading changes ValorEsperado.

@@ -3,6 +3,10 @@
  * field takes the stated number of columns in declaration order, and the widths add up to 400.
  * Numeric fields are right-aligned with '0' fill, dates are read through DateConverter with the
  * formats shown, and amounts are read through DecimalConverter.
+ *
+ * The properties placed among the fields compute the figures needed to check a payment. They take
+ * no columns: FileHelpers maps fields only, so each property must keep its own getter body. An
+ * auto-property would bring a backing field, and that field would be mapped too.
  */
 using FileHelpers;
 using System;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Column 1. The columns of every later field depend on the order of declaration, so
-        /// reordering or resizing any field shifts everything after it.
+        /// reordering or resizing any field shifts everything after it. Computed properties hold no
+        /// column and shift nothing.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -81,6 +86,23 @@
         public DateTime? Vencimento;
 
         /// <summary>
+        /// Calendar days from Vencimento to DataOcorrencia, or 0 when the payment is not late.
+        /// Weekends and holidays are counted. Null when the line has no payment or no due date.
+        /// </summary>
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (!PossuiPagamento || !Vencimento.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (DataOcorrencia.Date - Vencimento.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
         /// Columns 153 to 165. The text is converted by DecimalConverter without a format argument.
         /// </summary>
         [FieldFixedLength(13)]
@@ -104,6 +126,15 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal DespesasProtesto;
 
+        /// <summary>
+        /// Bank costs of the line: TarifaCobranca plus DespesasProtesto. They are not part of
+        /// ValorEsperado.
+        /// </summary>
+        public decimal TotalDespesas
+        {
+            get { return TarifaCobranca + DespesasProtesto; }
+        }
+
         [FieldFixedLength(26)]
         [FieldAlign(AlignMode.Right, '0')]
         public long ComplementoRegistro6;
@@ -118,11 +149,27 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
 
+        /// <summary>
+        /// Everything that lowers the amount due: ValorAbatimento plus ValorDesconto.
+        /// </summary>
+        public decimal TotalReducoes
+        {
+            get { return ValorAbatimento + ValorDesconto; }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorEfetivoPago;
 
+        /// <summary>
+        /// True when the line carries a paid amount. Other occurrences leave it at zero.
+        /// </summary>
+        public bool PossuiPagamento
+        {
+            get { return ValorEfetivoPago > 0; }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -132,6 +179,31 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorMulta;
+
+        /// <summary>
+        /// Everything that raises the amount due: ValorJuros plus ValorMulta.
+        /// </summary>
+        public decimal TotalEncargos
+        {
+            get { return ValorJuros + ValorMulta; }
+        }
+
+        /// <summary>
+        /// Amount the payer should have paid: ValorTitulo less the reductions plus the charges.
+        /// </summary>
+        public decimal ValorEsperado
+        {
+            get { return ValorTitulo - TotalReducoes + TotalEncargos; }
+        }
+
+        /// <summary>
+        /// ValorEfetivoPago less ValorEsperado: positive when too much was paid, negative when too
+        /// little. Null when the line has no payment, so that zero always means an exact match.
+        /// </summary>
+        public decimal? DiferencaPagamento
+        {
+            get { return PossuiPagamento ? ValorEfetivoPago - ValorEsperado : (decimal?)null; }
+        }
 
         [FieldFixedLength(2)]
         public string ComplementoRegistro7;
@@ -153,6 +225,23 @@
         [FieldFixedLength(8)]
         public DateTime? DataLancamentoContaCorrente;
 
+        /// <summary>
+        /// Calendar days from DataOcorrencia to DataLancamentoContaCorrente, negative if the credit
+        /// is dated first. Null when the line has no payment or no credit date.
+        /// </summary>
+        public int? DiasParaCredito
+        {
+            get
+            {
+                if (!PossuiPagamento || !DataLancamentoContaCorrente.HasValue)
+                {
+                    return null;
+                }
+
+                return (DataLancamentoContaCorrente.Value.Date - DataOcorrencia.Date).Days;
+            }
+        }
+
         [FieldFixedLength(58)]
         public string ComplementoRegistro9;
 
@@ -162,5 +251,17 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal NumeroSequencial;
+
+        /// <summary>
+        /// True when the line has a payment and DiferencaPagamento, ignoring its sign, is at most
+        /// tolerancia, which is given in the same unit as the amount fields. A line without payment
+        /// gives false.
+        /// </summary>
+        public bool PagamentoConfere(decimal tolerancia)
+        {
+            decimal? diferenca = DiferencaPagamento;
+
+            return diferenca.HasValue && Math.Abs(diferenca.Value) <= tolerancia;
+        }
     }
 }
